Note elements can only be numbered in one continuous run through the whole drawing document. On a multi-page drawing, adding an element to a note on the first page therefore shifts every number on the later pages, and a page issued on its own may begin at 14 instead of 1.

Let each document choose to have its note numbers start again from 1 on every page. Documents that make no choice must keep today's numbers. Switching must take effect on the next read and notify listeners of changed notes. The choice does not need to be saved with the drawing.

The numbering comes from BuildElementsList. It asks GetNotesInNumberedOrder for the notes, sets one local index to 0, and walks through the notes and their elements, giving each element the text of ++index. Nothing in that loop looks at the page a note sits on, so there is exactly one run per document. The comment above it says as much: numbering runs across notes and pages.

That is a sensible default, but it is the only behaviour on offer. Take a document whose first page has one note with two elements and whose second page has one note with one element. Today the result is "1", "2", "3". If the first page gains a third element, the element on the second page turns from "3" into "4" although nobody touched that page. For drawings whose pages are read or issued separately, numbers that stay local to the page are the more useful convention.

The smallest honest model is a scope with two values: the run covers the document, or the run covers a page. I prefer an enum to a boolean because a call that passes NoteNumberingScope.Page explains itself, while a bare true does not. The value for the whole document comes first and is also what the getter returns when no choice has been made, so nobody gets page numbering by accident.

The scope belongs to the document and not to the service as a whole. The service already keeps its state in collections keyed by DrawingDocument, and a single service-wide switch would renumber every open drawing when one of them changes. A dictionary from document to scope sits naturally beside trackedDocuments. It does keep a reference to each document that has chosen a scope, just as that set keeps one to each document it tracks, so it introduces no new kind of retention.

Another home for the setting would be the document's own options, which would also let it be saved. That means a new stored setting and a decision about older drawings, which is a larger step than this need justifies. I keep the choice in the service for its lifetime and say so in the interface comment, so that a caller who wants it to persist knows it has to set the scope again after loading.

How callers reach the option matters, because the class is exported only as INoteNumberingService. Public methods on the class alone would be out of reach for a composed consumer unless it casts. Extending the existing contract would break any other implementer, and there may well be test doubles for it. So I add a small separate interface, INoteNumberingScopeService, and export the class under both contracts. With the default creation policy both imports should resolve to the same shared instance, which is essential here, since a scope set on one instance would mean nothing to another. An importer that explicitly asks for a non-shared part would be the exception, and that still has to be checked in the host.

In the loop, the restart depends on the notes arriving grouped by page. The existing summary speaks of the notes' numbered order, and the file header describes that order as page first and position second. Given that, one remembered page index is enough: when the index of the current note's page differs from the remembered one, the previous page is finished and the counter returns to 0. The pre-increment then makes the first element of the new page "1". No grouping structure or per-page counter table is needed.

For the example document, the page scope gives "1", "2", "1" where the document scope still gives "1", "2", "3". With a third element on the first page, the page scope gives "1", "2", "3", "1", so the second page keeps its number. Two notes on the same page with two elements and one element give "1", "2", "3" under either scope, because the page index does not change between them.

The restart check also copes with the awkward cases. A page without notes contributes nothing to the loop, so moving from the first page to the third is simply a change of index. A note without elements on a new page resets the counter and adds nothing, and the next note on that page starts at "1". The remembered index starts at -1, which no real page has, so the first note always triggers a reset of a counter that is already 0. For documents in the default scope the lookup of the page index is skipped entirely, so they take the same path through the counter as today.

Changing the scope has to act on numbers that are already cached. The order inside the setter matters: store the scope, drop the cached entry, then raise DocumentNotesChanged. I know of a listener that reads GetNoteElementItems for e.Document from inside that event, and it must receive the new numbers, not the old ones. Raising the existing event is right even though no note has been edited, because what a listener displays has become stale in the same way. I document that second cause on the event itself, since it is a new reason for it to fire.

Setting the scope a document already has returns early, so no cache is thrown away and no event is raised. That also protects a listener that sets the scope again while handling the event from looping. Choosing the document scope explicitly on an untouched document counts as no change, because the getter already reports that scope. An undefined enum value is rejected with ArgumentOutOfRangeException before anything is stored; otherwise it would quietly number like the document scope while reporting something else.

One consequence needs to be stated plainly. With page scope, a Number is no longer unique within the document, and the array returned for enumeration can contain "1" several times. Element Ids are unaffected, so finding an element by Id keeps working. Code that treats Number as a key across a whole document would need the page as well, and any such code has to be checked before its documents are switched. I put this in the comment on the enum value, because that is where someone chooses it.

I considered a page prefix, so that the second page would read "2-1", to avoid that ambiguity. I leave it out because the prefix would depend on page positions. Inserting an empty page early in the drawing would change the prefixes without any note changing, and cached numbers are only dropped for note changes. Plain restarted numbers do not have that problem, since an inserted empty page leaves the numbers on every other page as they are.

Tests should pin down the default first: two pages with two elements and one element give "1", "2", "3" with no scope chosen. After switching to page scope they should give "1", "2", "1", and after switching back "1", "2", "3" again, with a read before each switch so that the cache is really involved. A handler that reads the numbers during the event should see the new ones, repeating the same scope should raise nothing, and a second document should keep its own numbering throughout. Two notes on one page and a gap of an empty page between two pages with notes cover the restart condition.

@@ -1,10 +1,11 @@
 /*
- * Numbers every element of every note in a drawing document consecutively from 1. Notes are
- * ordered by page and then by position on the page, following the document's NotesOrder. The
- * numbered elements are cached per document as an ordered array and an Id lookup. The first read
- * of a document subscribes to its item events. After that, adding, removing or changing any note
- * drops that document's cache and raises DocumentNotesChanged, and the next read rebuilds the
- * numbering.
+ * Numbers every element of every note in a drawing document consecutively from 1. The numbers run
+ * through the whole document or start again on each page, depending on the numbering scope chosen
+ * for the document. Notes are ordered by page and then by position on the page, following the
+ * document's NotesOrder. The numbered elements are cached per document as an ordered array and an
+ * Id lookup. The first read of a document subscribes to its item events. After that, adding,
+ * removing or changing any note drops that document's cache and raises DocumentNotesChanged, and
+ * the next read rebuilds the numbering. Choosing another numbering scope does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,44 @@
 
 namespace Melnotro.Designer.PcbDrawing;
 
+/// <summary>
+/// Determines how far a run of note numbers reaches before it starts again from 1.
+/// </summary>
+public enum NoteNumberingScope
+{
+    /// <summary>
+    /// One run through all pages, so each number occurs once in the document. This is the default.
+    /// </summary>
+    Document,
+
+    /// <summary>
+    /// A separate run for every page. The same number can then occur on several pages, so a number
+    /// identifies an element only together with its page.
+    /// </summary>
+    Page
+}
+
+/// <summary>
+/// Chooses the numbering scope of a document. It is a contract of its own so that implementers of
+/// INoteNumberingService are not affected by it.
+/// </summary>
+public interface INoteNumberingScopeService
+{
+    /// <summary>
+    /// Returns the scope chosen for the document, or NoteNumberingScope.Document if none was chosen.
+    /// </summary>
+    NoteNumberingScope GetNumberingScope(DrawingDocument document);
+
+    /// <summary>
+    /// Chooses the scope for one document. The choice lasts as long as the service and is not saved
+    /// with the document.
+    /// </summary>
+    void SetNumberingScope(DrawingDocument document, NoteNumberingScope scope);
+}
+
 [Export(typeof(INoteNumberingService))]
-public class NoteNumberingService : INoteNumberingService
+[Export(typeof(INoteNumberingScopeService))]
+public class NoteNumberingService : INoteNumberingService, INoteNumberingScopeService
 {
     #region Inner Classes
 
@@ -34,8 +71,8 @@
     #endregion
 
     /// <summary>
-    /// An entry exists only while the document's notes are unchanged since it was built; the event
-    /// handlers remove it.
+    /// An entry exists only while the document's notes and numbering scope are unchanged since it
+    /// was built; the event handlers and SetNumberingScope remove it.
     /// </summary>
     private Dictionary<DrawingDocument, NoteCacheData> noteElementItemsCache = new Dictionary<DrawingDocument, NoteCacheData>();
 
@@ -44,6 +81,12 @@
     /// DocumentNotesChanged twice for each change.
     /// </summary>
     private HashSet<DrawingDocument> trackedDocuments = new HashSet<DrawingDocument>();
+
+    /// <summary>
+    /// Holds the numbering scope of each document for which one was chosen. A document without an
+    /// entry is numbered in one run.
+    /// </summary>
+    private Dictionary<DrawingDocument, NoteNumberingScope> numberingScopes = new Dictionary<DrawingDocument, NoteNumberingScope>();
 
     /// <inheritdoc/>
     public IList<NoteDocumentItem> GetNotesInNumberedOrder(DrawingDocument document)
@@ -138,6 +181,38 @@
         return first.Id < second.Id ? -1 : 1;
     }
 
+    /// <inheritdoc/>
+    public NoteNumberingScope GetNumberingScope(DrawingDocument document)
+    {
+        if (numberingScopes.TryGetValue(document, out NoteNumberingScope scope))
+        {
+            return scope;
+        }
+        return NoteNumberingScope.Document;
+    }
+
+    /// <inheritdoc/>
+    public void SetNumberingScope(DrawingDocument document, NoteNumberingScope scope)
+    {
+        if (!Enum.IsDefined(typeof(NoteNumberingScope), scope))
+        {
+            throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown numbering scope");
+        }
+
+        // Choosing the current scope again changes no number, so the cache stays and nobody is
+        // notified.
+        if (GetNumberingScope(document) == scope)
+        {
+            return;
+        }
+
+        // The scope is stored and the cache cleared before listeners are notified, so a listener
+        // that reads numbers during the event is served the new numbering.
+        numberingScopes[document] = scope;
+        ClearCache(document);
+        OnDocumentNotesChanged(document);
+    }
+
     private NoteCacheData GetNoteData(DrawingDocument document)
     {
         if (!trackedDocuments.Contains(document))
@@ -206,19 +281,35 @@
     }
 
     /// <summary>
-    /// Numbers all elements of all notes of the document in their numbered order.
+    /// Numbers all elements of all notes of the document in their numbered order, within the
+    /// numbering scope chosen for the document.
     /// </summary>
     private NumberedNoteElement[] BuildElementsList(DrawingDocument document)
     {
-        // Numbering runs across notes and pages and starts at 1 because of the pre-increment: a
-        // first note with two elements and a second with one give "1", "2", "3".
+        // Numbering runs across notes and starts at 1 because of the pre-increment: a first note
+        // with two elements and a second with one give "1", "2", "3". If the second note is on a
+        // later page and the scope is Page, they give "1", "2", "1".
         IList<NoteDocumentItem> orderedNotes = GetNotesInNumberedOrder(document);
+        bool restartOnEachPage = GetNumberingScope(document) == NoteNumberingScope.Page;
 
         var index = 0;
+        var currentPageIndex = -1;
         List<NumberedNoteElement> newValue = new List<NumberedNoteElement>();
 
         foreach (NoteDocumentItem note in orderedNotes)
         {
+            if (restartOnEachPage)
+            {
+                // The notes are grouped by page, so another page index means that the previous
+                // page is finished.
+                int pageIndex = document.Pages.IndexOf(note.Page);
+                if (pageIndex != currentPageIndex)
+                {
+                    currentPageIndex = pageIndex;
+                    index = 0;
+                }
+            }
+
             foreach (NoteElementItem element in note.Elements)
             {
                 newValue.Add(new NumberedNoteElement() { Element = element, Number = (++index).ToString() });
@@ -252,6 +343,10 @@
         return GetNoteData(document).Elements;
     }
 
+    /// <summary>
+    /// Raised when a note of a document that has been read is added, removed or changed, and when
+    /// another numbering scope is chosen for a document.
+    /// </summary>
     public event EventHandler<DrawingDocumentEventArgs> DocumentNotesChanged;
 
     private void OnDocumentNotesChanged(DrawingDocument document)
